The quick filter on the period statistics pages only offers today, yesterday, 7 days and 30 days. Shops usually compare and settle figures by calendar month, and none of these choices gives one: 30 days back starts on a different day of the month each time. Users have to set both dates by hand and remember how long the previous month was.

Please add two choices after the existing ones: 금월, from the first of the current month to today, and 전월, the whole previous calendar month. The existing choices, and 금일 as the initial one, must keep working as they do now.

The quick filter is a combo box whose items carry a string key and a Korean label. When the selection changes, the handler parses the key as an integer and sets the start date to that many days before now. The end date is now, except for key "1", where it is moved back to yesterday. The key is therefore the day count itself, and every choice has to be a fixed distance from today.

A calendar month does not fit that scheme. On 15 March 2024 the 30일 choice sets the start to 14 February and the end to 15 March, which covers part of February and part of March and matches no monthly total. The previous month would need a start of 1 February and an end of 29 February, and no single day count yields both. The current month would need 14 days on that date and a different number tomorrow.

One option is to compute the day count when the items are filled and use it as the key for the current month. I reject that because the form may stay open past midnight or into a new month, and the key would then be stale. On some days it would also equal "0", "1", "7" or "30" and clash with an existing item, and "1" would even trigger the special rule for yesterday. Two named, non-numeric keys avoid all of this, and the dates are worked out at the moment of selection.

I move the calculation into a private static helper, GetFastFilterRange, which takes the key and the current time and returns both ends of the range. The handler only reads the key, calls the helper and fills the two date editors. The month keys get their own cases, and everything else falls to the default case, which keeps the present arithmetic: the parsed key times minus one for the start, and yesterday as the end only for "1". It also matters that the month keys never reach KnUtil.ParseInt32, since I would have to check what it does with text that is not a number.

For the months I start from the first day of the current month, obtained from now.Date.AddDays(1 - now.Day). The previous month begins one month before that day and ends one day before it. Working from the first avoids the clamping that AddMonths does on long months, and leap years and the turn of the year need no special handling. On 15 March 2024, 전월 gives 1 February to 29 February and 금월 gives 1 March to 15 March. On 10 January 2025, 전월 gives 1 December to 31 December 2024. On the first of a month, 금월 starts and ends on that same day, which is right.

There is one small side effect. The handler now reads the clock once, where before the start and the end each read it separately. A selection made exactly at midnight can no longer mix two days. The month starts and the end of the previous month carry a time of midnight, while the other values keep the current time of day. The search probably reduces both to a year-month-day number, so this should not matter, but it is worth a check against KnUtil.GetIntDateYMD.

The call, cash and delivery statistics pages all derive from this form, so they gain the two choices without any change of their own. Nothing they override is touched. The new items come after 30일, so existing positions stay as they are, and the initial selection is still made by key "0". The class summary lists the quick filter choices, so I extend that list as well.

A test should pin down the ranges for a fixed current time: a day in mid March of a leap year, a day in January, the first of a month and the 31st. It should also confirm that "0", "1", "7" and "30" give the same dates as today's arithmetic. Passing the time in makes this easy to express, though the helper is private, so a test would need wider access to it or have to go through the form.

@@ -14,13 +14,17 @@
 namespace TelsaVan.ShopUserPc.SubTabSubForm
 {
     /// <summary>
-    /// 기간 조회 통계 : a date range (금일/전일/7일/30일 quick filter), a search button and one grid with a
+    /// 기간 조회 통계 : a date range (금일/전일/7일/30일/금월/전월 quick filter), a search button and one grid with a
     /// footer. The search sends the shop and the range to the page's procedure and shows what comes
     /// back. Each page gives its columns and summaries, its procedure and the display text of its own
     /// columns.
     /// </summary>
     public abstract partial class SubTabSubFormStatisticsPeriod : SubTabSubFormBase
     {
+        // 달 단위 빠른 조회 키 (나머지 키는 오늘부터 거슬러 올라가는 일수)
+        private const string FILTER_THIS_MONTH = "this_month";
+        private const string FILTER_LAST_MONTH = "last_month";
+
         protected SubTabSubFormStatisticsPeriod()
         {
             InitializeComponent();
@@ -56,6 +60,8 @@
             KnDevexpressFunc.ComboBoxAddItem(CbFastFilterDate, "1", "전일");
             KnDevexpressFunc.ComboBoxAddItem(CbFastFilterDate, "7", "7일");
             KnDevexpressFunc.ComboBoxAddItem(CbFastFilterDate, "30", "30일");
+            KnDevexpressFunc.ComboBoxAddItem(CbFastFilterDate, FILTER_THIS_MONTH, "금월");
+            KnDevexpressFunc.ComboBoxAddItem(CbFastFilterDate, FILTER_LAST_MONTH, "전월");
             KnDevexpressFunc.ComboBoxSetSelectByKey(CbFastFilterDate, "0", true);
             KnDevexpressFunc.GridviewSetMainStyle(gridControl, this.Font);
 
@@ -139,15 +145,37 @@
 
         private void CbFastFilterDate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dateedit_from.DateTime = System.DateTime.Now.AddDays(KnUtil.ParseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbFastFilterDate)) * (-1));
+            string key = KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbFastFilterDate);
+            System.DateTime fromDate;
+            System.DateTime toDate;
+            GetFastFilterRange(key, System.DateTime.Now, out fromDate, out toDate);
 
-            if (KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbFastFilterDate) == "1")
+            dateedit_from.DateTime = fromDate;
+            dateedit_to.DateTime = toDate;
+        }
+
+        /// <summary>
+        /// 빠른 조회 키의 기간. 금월은 1일부터 오늘까지, 전월은 1일부터 말일까지,
+        /// 나머지는 키의 일수만큼 거슬러 올라간 날부터 오늘까지 (전일은 어제까지)
+        /// </summary>
+        private static void GetFastFilterRange(string key, System.DateTime now, out System.DateTime fromDate, out System.DateTime toDate)
+        {
+            System.DateTime firstOfMonth = now.Date.AddDays(1 - now.Day);
+
+            switch (key)
             {
-                dateedit_to.DateTime = System.DateTime.Now.AddDays(-1);
-            }
-            else
-            {
-                dateedit_to.DateTime = System.DateTime.Now;
+                case FILTER_THIS_MONTH:
+                    fromDate = firstOfMonth;
+                    toDate = now;
+                    break;
+                case FILTER_LAST_MONTH:
+                    fromDate = firstOfMonth.AddMonths(-1);
+                    toDate = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    fromDate = now.AddDays(KnUtil.ParseInt32(key) * (-1));
+                    toDate = key == "1" ? now.AddDays(-1) : now;
+                    break;
             }
         }
     }
